The control-mode radio group (touch, joystick, or joystick plus touch) is drawn in four separate places. Start has one copy for the saved mode, and each of the three mode buttons has its own copy. Every copy sets the same three button sprites and the shoot button by hand, so changing how a mode looks means editing four blocks that must stay in agreement.

The radio group and the shoot button should be drawn the same way whether the mode comes from storage or from a click. What the player sees must not change.

Today the radio group is drawn four times. In Start, an if / else if / else chain reads CheckChooseControl and then sets overrideSprite on buttonCheckTouch, buttonCheckJocktick and buttonCheck2Jocktick_Touch, and calls SetActive on buttonJocktickShoot. Each of ButtonCheckTouchScreen_Onclick, ButtonCheckJocktick_Onclick and ButtonCheck_2Jocktick_TouchScreen_Onclick first calls SaveSetChooseControl and then repeats the same four assignments for its own mode. That is twenty-four near-identical lines for one small mapping: which button shows spriterCheckClick, and whether the shoot button is visible.

The copies already differ in small ways. In the first branch of Start, SetActive comes first, while everywhere else it comes last. The order of the sprite assignments also varies between blocks. None of this matters for the result today, but it is how the copies will drift apart. A new sprite or a fourth mode would need every block updated in the same way, and nothing checks that they agree.

The mapping itself is simple. buttonCheckTouch is selected only for mode 0, and buttonCheckJocktick only for mode 1. buttonCheck2Jocktick_Touch is selected for every other value, which is what the else branch in Start gives. The shoot button is hidden only for mode 0. I want one private method that takes the mode and applies exactly this. Start will call it with CheckChooseControl(), and each handler will call it with the literal it has just saved.

I name the method ShowChooseControl, to pair with CheckChooseControl and SaveSetChooseControl. It takes an int, as they do. I write each sprite as a conditional choice between spriterCheckClick and spriterCheckNon, and the shoot button as SetActive(choose != 0). The combined button uses choose != 0 && choose != 1 rather than choose == 2. That keeps the else semantics of Start, where a stored value outside 0 to 2 still selects the combined button. If I wrote == 2, such a value would leave all three buttons unselected.

I considered two other ways to unify this. The handlers could call Start, but that would rebuild the pools and reread the user. The handlers could all forward to a single handler that takes an int, but Unity button bindings invoke these methods by their current names without arguments. So the three public handlers keep their names and signatures. Each still calls SaveSetChooseControl first and then draws. Only the body after the save changes.

In Start, the comment that explains the modes stays, because it is still accurate, and the chain shrinks to a single call. CheckChooseControl is now read once instead of up to twice. It only reads PlayerPrefs, so reading it once cannot change the outcome. The doc comment above the handlers says they update the display "as Start does for the saved value". I reword it to say they now use the same drawing routine as Start.

Here is one example. With nothing stored, CheckChooseControl returns 2. In the current code, Start falls to the else branch: touch and joystick get spriterCheckNon, the combined button gets spriterCheckClick, and the shoot button is shown. Under the new code, choose is 2. Then choose == 0 is false and choose == 1 is false, so both take spriterCheckNon. choose != 0 && choose != 1 is true, so the combined button takes spriterCheckClick, and choose != 0 shows the shoot button. The result is identical.

Here is a second example. When the player taps the touch-screen option, the handler saves 0. Today it sets the touch sprite to spriterCheckClick, the other two to spriterCheckNon, and hides the shoot button. Under the new code, ShowChooseControl(0) gives the touch button spriterCheckClick, gives the joystick and combined buttons spriterCheckNon, and calls SetActive(false) on the shoot button. A stray stored value such as 5 reaches the else branch today and selects the combined button. Under the new code, 5 is neither 0 nor 1, so it also selects the combined button and shows the shoot button.

No other part of the class needs to change. The fields are untouched, and nothing outside these methods draws the radio group. The saved key and its default stay exactly as they are, so existing stored preferences read back the same way.

A test should call each of the three handlers in turn. After each one, it should check that exactly one of the three buttons has spriterCheckClick as its overrideSprite, that it is the expected button, and that buttonJocktickShoot.activeSelf is false only after the touch-screen handler. A second case should store an out-of-range value under the control key before Start runs. It should then check that the combined button is selected and the shoot button is visible, which pins down the else behaviour that the new condition preserves.

@@ -160,27 +160,7 @@
         // Mode 0 selects the touch button and hides the shoot button. Mode 1 selects the joystick
         // button. Any other value, including the default 2, selects the combined button. Modes 1
         // and 2 both show the shoot button.
-        if (CheckChooseControl() == 0)
-        {
-            buttonJocktickShoot.SetActive(false);
-            buttonCheckTouch.image.overrideSprite = spriterCheckClick;
-            buttonCheckJocktick.image.overrideSprite = spriterCheckNon;
-            buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckNon;
-        }
-        else if (CheckChooseControl() == 1)
-        {
-            buttonCheckJocktick.image.overrideSprite = spriterCheckClick;
-            buttonCheckTouch.image.overrideSprite = spriterCheckNon;
-            buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckNon;
-            buttonJocktickShoot.SetActive(true);
-        }
-        else
-        {
-            buttonCheckJocktick.image.overrideSprite = spriterCheckNon;
-            buttonCheckTouch.image.overrideSprite = spriterCheckNon;
-            buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckClick;
-            buttonJocktickShoot.SetActive(true);
-        }
+        ShowChooseControl(CheckChooseControl());
 
     }
 
@@ -753,32 +733,23 @@
 
     /// <summary>
     /// The three mode handlers first store the choice (0, 1 or 2) and then update the radio sprites
-    /// and the shoot button, as Start does for the saved value.
+    /// and the shoot button through ShowChooseControl, the same routine Start uses for the saved value.
     /// </summary>
     public void ButtonCheckTouchScreen_Onclick()
     {
         SaveSetChooseControl(0);
-        buttonCheckTouch.image.overrideSprite = spriterCheckClick;
-        buttonCheckJocktick.image.overrideSprite = spriterCheckNon;
-        buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckNon;
-        buttonJocktickShoot.SetActive(false);
+        ShowChooseControl(0);
     }
 
     public void ButtonCheckJocktick_Onclick()
     {
         SaveSetChooseControl(1);
-        buttonCheckJocktick.image.overrideSprite = spriterCheckClick;
-        buttonCheckTouch.image.overrideSprite = spriterCheckNon;
-        buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckNon;
-        buttonJocktickShoot.SetActive(true);
+        ShowChooseControl(1);
     }
     public void ButtonCheck_2Jocktick_TouchScreen_Onclick()
     {
         SaveSetChooseControl(2);
-        buttonCheckJocktick.image.overrideSprite = spriterCheckNon;
-        buttonCheckTouch.image.overrideSprite = spriterCheckNon;
-        buttonCheck2Jocktick_Touch.image.overrideSprite = spriterCheckClick;
-        buttonJocktickShoot.SetActive(true);
+        ShowChooseControl(2);
     }
     #endregion
 
@@ -868,6 +839,18 @@
     }
 
     /// <summary>
+    /// Draws the control-mode radio group: mode 0 selects the touch button, mode 1 the joystick
+    /// button and any other value the combined button. The shoot button is hidden only in mode 0.
+    /// </summary>
+    private void ShowChooseControl(int choose)
+    {
+        buttonCheckTouch.image.overrideSprite = choose == 0 ? spriterCheckClick : spriterCheckNon;
+        buttonCheckJocktick.image.overrideSprite = choose == 1 ? spriterCheckClick : spriterCheckNon;
+        buttonCheck2Jocktick_Touch.image.overrideSprite = choose != 0 && choose != 1 ? spriterCheckClick : spriterCheckNon;
+        buttonJocktickShoot.SetActive(choose != 0);
+    }
+
+    /// <summary>
     /// The first time a mode is saved it is also flushed to disk.
     /// </summary>
     private void SaveSetChooseControl(int choose)
